Subtotal rows in the filled-trade report always show 0 in the filled quantity (成交單量) column, because only single fills ever set it. Subtotals should show the combined quantity of the fills they group, so that the column is meaningful at every tree level.

Today `_FilledQty` is assigned only in the single-report constructor, where it takes `report.MatchQty` on both the buy and the sell branch. The subtotal constructor copies the seed report's quantity into `_MatchBuyQty` or `_MatchSellQty` but leaves `_FilledQty` at 0, and its own comment says so. `SumTheNewReport` folds in amounts and the per-side quantities but never touches `FilledQty`. As a result every Security, Symbol or PriceBsType row shows 0 in the quantity column in a grid where each child row has a value. The field's doc comment states this gap outright.

The fix keeps `FilledQty` consistent with the per-side quantities. The subtotal constructor seeds it from `report.MatchQty`, which is the same value it already puts into whichever side applies. `SumTheNewReport` then adds `sm.FilledQty` next to the buy and sell quantity sums. I use `sm.FilledQty` rather than `sm.MatchBuyQty + sm.MatchSellQty` because both constructors now set it, so it works whether `sm` is a single fill or a nested subtotal. It also respects any value a caller may have put there. I could compute the column on the fly from buy plus sell, but `FilledQty` is a settable, notifying property that bindings probably already use, so accumulating into it keeps the existing change notifications.

As an example, take a subtotal seeded with a buy of 2 at 1050, then summed with a buy row of 2 at 1070 and a sell row of 3. Today `FilledQty` stays 0 throughout. With the fix it is 2 after seeding, 4 after the second buy and 7 after the sell. `MatchBuyQty` reads 4 and `MatchSellQty` reads 3 in both versions. The addition sits inside the existing try block, ahead of the average-price cast. If that cast overflows, the quantity stays added, just like the other quantities, which matches the catch block's comment.

The view model's manual accumulation path probably does not touch `FilledQty`, so it keeps its current behaviour. `UpdateData` also stays as it is. I also have to mend the field comment and the subtotal constructor's comment, since both currently say the value stays 0. A test should check that a fresh subtotal reports the seed's quantity and that `SumTheNewReport` adds both buy and sell rows' quantities into it.

@@ -75,8 +75,8 @@
         private int _MatchBuyQty;     // 買進
         private int _MatchSellQty;    // 賣出
         /// <summary>
-        /// Set only by the single-report constructor; SumTheNewReport never adds to it, so on a
-        /// subtotal it stays 0.
+        /// Set from the report's MatchQty by both constructors; SumTheNewReport adds each summed
+        /// row's FilledQty, so a subtotal shows the combined buy and sell quantity.
         /// </summary>
         private int _FilledQty;       // 成交單量
 
@@ -222,8 +222,9 @@
         public SumReportData(FilledReport report, SummaryEnum se)
         {
             // Copies the grouping and price fields but not Date, Time, ShowAccount, OrderID or
-            // ReportID, and leaves FilledQty at 0; Date and Time stay null until SumTheNewReport
-            // sets them.
+            // ReportID; Date and Time stay null until SumTheNewReport sets them. FilledQty starts
+            // at the seed report's quantity, matching the buy or sell quantity set below.
+            _FilledQty = report.MatchQty;
             _BrokerID = report.BrokerID;
             _Account = report.Account;
             _Symbol = report.Symbol;
@@ -954,6 +955,8 @@
                 MatchSellAmount += sm.MatchSellAmount;
                 MatchBuyQty += sm.MatchBuyQty;
                 MatchSellQty += sm.MatchSellQty;
+                // The filled quantity column sums both sides, so a subtotal shows its combined quantity.
+                FilledQty += sm.FilledQty;
                 // Assigns rather than compares, so the time shown is that of the last row summed,
                 // in call order.
                 Date = sm.Date;                 //最後一個時間
